When a finished advisor task is replaced, its type can come straight back at the very next replacement. Players who clear tasks quickly can therefore bounce between the same couple of goals. Recently rewarded task types should stay out of the draw for a few replacements, so the goals feel varied. A replacement must still always be found, even when only recently finished types are available.

SelectNextTask picks with one flat UnityEngine.Random.Range over possibleTasks, and straight after the pick it removes the outgoing task's type from forbiddenTasks. From then on nothing remembers that the type was just completed, so at the next replacement it competes on equal terms with types the player has not met for a long time. With three slots turning over, two types can easily trade places again and again.

I want a short memory of finished types, kept apart from forbiddenTasks. Leaving types in forbiddenTasks for longer would be tempting, but that list stands for the types that are active, and its Remove and Add pair depends on that meaning. A separate recentTasks list, capped at three entries with the oldest dropped first, leaves that bookkeeping alone. The type goes in where the reward is paid, inside the TargetNum > 0 branch, because a task with a zero or negative target is swapped without being earned and should not hold a type back. Since it is recorded before the pick, the outgoing type takes one of the three places: a finished type sits out its own replacement and the next two rewarded ones, then becomes eligible again.

Suppose the candidates have types A, B, C and D, A and B were finished in the two previous replacements, and E is finishing now. The present lines call Range(0, 4), so A or B comes back half the time. With the memory, recentTasks holds A, B and E, the fresh candidates are C and D, and the call becomes Range(0, 2). Now suppose the only candidate is A and A is still remembered. Today A is picked. With the new lines the fresh list is empty, possibleTasks stays as it was, and A is picked again. That fallback matters because Range(0, 0) followed by indexing an empty list would throw, and because a pool narrowed to one deliberate choice should still be honoured.

The comparison is by type, as it is for forbiddenTasks, so two tasks of the same class with different targets count as the same kind. The memory lives only in the handler and is not written to the save: a fresh handler starts with an empty list, and the stored format stays untouched. If the handler outlives a switch to another profile, the old entries carry over, and the worst effect is a slightly narrower draw for the first few replacements. I accept that for something that only shapes variety. Gold, toast and DoCompletion for the outgoing task keep their order.

A test should pin down that a rewarded type is absent from the next two draws when other types are available, and that it can return on the third. It should also check that a lone remembered candidate is still chosen, and that swapping out a task with a target of zero or below leaves the memory as it was. Because the pick is random, checking many draws or seeding Unity's generator is probably the practical way to do this.

@@ -20,6 +20,16 @@
 	
 	List<Type> forbiddenTasks;
 	
+	/// <summary>
+	/// How many finished task types are remembered, counting the one being replaced.
+	/// </summary>
+	const int recentTaskLimit = 3;
+	
+	/// <summary>
+	/// Types of the last rewarded tasks, oldest first. It is not saved, so it starts out empty.
+	/// </summary>
+	List<Type> recentTasks = new List<Type>();
+	
 	bool barAnimComplete = false;
 	
 	
@@ -162,6 +172,30 @@
 			KingdomManager.kingdom.RewardPot.goldEarned += info.ActiveAdvisorTasks[_taskIndex].CalcGoldReward();
 			EventManager.AddEvent(new UIToastAddEvent(ToastTaskPanel.CreateNew(info.ActiveAdvisorTasks[_taskIndex], null)));
 			info.ActiveAdvisorTasks[_taskIndex].DoCompletion();
+
+			// Only rewarded tasks are remembered; the oldest type drops out once the limit is passed.
+			recentTasks.Add(info.ActiveAdvisorTasks[_taskIndex].GetType());
+
+			if (recentTasks.Count > recentTaskLimit)
+			{
+				recentTasks.RemoveAt(0);
+			}
+		}
+
+		// Recently finished types sit out the draw, unless no other candidate is left.
+		List<TaskBase> freshTasks = new List<TaskBase>();
+
+		foreach(TaskBase task in possibleTasks)
+		{
+			if (!recentTasks.Contains(task.GetType()))
+			{
+				freshTasks.Add(task);
+			}
+		}
+
+		if (freshTasks.Count > 0)
+		{
+			possibleTasks = freshTasks;
 		}
 
 		// The pick comes from the candidates left after filtering, and the old type is released
